The board source hands over every paced snapshot and today frame for as long as it runs, even when the board is out of sight. The only way to quiet it is Stop, which gives up the watch. Please add Pause() and Resume() to PaBoardSource, and let callers read whether it is paused. While paused, no snapshot or today frame reaches the sink, but link state, expiry and revocation still do. On resume the sink gets the newest waiting frame of each topic, still paced. Starting or stopping leaves a pause alone, and callers that never pause see no difference.

Today the source has two conditions from a caller's point of view: started or stopped. Once it is started, each board.snapshot and board.today frame goes through its topic's gate, and the gate's only decision is when to deliver. If the interval since the last delivery has passed, Offer fires immediately; otherwise it sets one timer and the newest offer goes out when that timer runs. Nothing in Offer or Fire can say "not now, nobody is looking".

So a host whose board is hidden has two poor choices. It can leave the source running and let its sink take a delivery as often as the gap allows, for a view nobody sees. Or it can call Stop, which bumps _gen, drops the sink and calls Unwatch with the reason "stopped". After that the mirror is no longer following the boundary, and coming back means starting again and waiting for fresh frames. What is missing is a middle state where the copy stays followed and only the deliveries rest.

The gate is the right place for the rest to happen. It already holds exactly one pending delivery per topic and already replaces it with each newer offer, which is the retention a pause needs. If Offer records the delivery and then declines to schedule it, a long pause costs one kept closure per topic and not a growing queue. On return the sink gets the current picture without replaying what it missed.

I considered refusing frames earlier, before they are decoded, because that would also save the decoding. It would be wrong here. In the snapshot case, Extend takes the frame's ValidUntilMs just before the offer is made, so the validity deadline depends on frames being decoded even if they are not shown. Skipping them would let the deadline run out on a healthy link, and a hidden board would end up revoked for no reason. Pausing after the decode keeps the deadlines moving.

I also considered leaving this to the sink, which could ignore calls while hidden. Then every sink would need its own "newest waiting frame" slot and its own pacing on return, and it would have to discard that slot on revocation. The gate already does the first two, and Revoke already clears pending deliveries, so a second copy of that logic in a sink would only be another place to get it wrong.

Pause must not touch _gen. The delivery closure compares the generation it was given with the current one and checks that the sink is the same object, so bumping the counter, as Stop does, would make every kept frame fall through at Resume. Leaving the generation alone lets a kept frame survive a pause while still being discarded if the source is restarted in between. The comment above that check says the throttle may run the closure up to MinGapMs later. That stops being true once a frame can wait for Resume, so the comment has to change too.

A worked case with the numbers from the gate's own comment: a 500 ms gap, the last delivery at t=1000, offers at 1100 and 1300. Under the present lines the offer at 1100 sets a timer, the one at 1300 replaces the pending delivery, and the 1300 frame goes out at 1500. There is no call that prevents it short of Stop. If the source is paused at 1200 under the new lines, the timer is disposed, the 1300 offer only replaces what is pending, and 1500 passes in silence. Resume at 5000 finds 4000 ms since the last delivery and fires the 1300 frame at once.

If Resume comes at 1400 instead, only 400 ms have passed, so the gate sets a timer for the remaining 100 ms and the frame still goes out at 1500. I want Resume to respect the interval and not bypass it, because a user flicking a window back and forth would otherwise turn the pause into a way around the pacing. After any pause longer than the gap, the delivery is immediate anyway, which is what someone reopening the board expects.

When nothing arrived during the pause and nothing was pending before it, Resume delivers nothing for that topic. Sending the last picture again would mean keeping a copy of it beyond its delivery, which the gate deliberately does not do. The two topics stay independent: a waiting snapshot goes out even if there is no today frame, and the reverse holds as well.

Revocation is the case I care about most. Revoke is documented as clearing the pending deliveries so that no queued frame follows it. A frame kept back by a pause is a pending delivery in the same field, so Clear removes it and a later Resume cannot put a closed copy back on screen. The pause itself survives Clear, so a frame that arrives after the revocation also waits. I am writing both facts into the comments, since neither is obvious when reading Revoke alone.

One race deserves a guard. Pause disposes the gate's timer, but I would have to check whether the loop guarantees that a callback already due never runs after disposal. I do not want to rely on it, so Fire itself returns while paused, before it takes the pending delivery. In the worst case a late callback does nothing and the frame is still there for Resume. Both public calls go through _loop.Post like Stop does, so the gate's fields are still touched on the loop only.

The pause describes the viewer, not the link, so I keep it across Start and Stop. A host that opens minimised can pause first and start afterwards, and a restart behind a hidden board does not suddenly begin delivering. Calling Pause twice is the same as calling it once, with no nesting count; a counter would make one forgotten Resume freeze the board. The readable Paused value changes when the posted call runs, so a caller on another thread may see the old value for a moment.

Existing callers construct the source with a channel, a null loop and a log action, and the poller starts and stops it. None of that changes, and with the pause flag false Offer goes straight to the same comparison and timer as before. The poller does judge its local copy by the age of the last snapshot against LocalStaleMs. If it adopts Pause, a long pause will make the local copy look stale there, and it will probably have to allow for that itself.

Tests should use a controllable loop and pin down these points: frames offered while paused are not delivered; Resume delivers only the newest per topic, at once after a long pause and at the end of the interval after a short one; Resume with nothing waiting is silent. A deadline passing during the pause should still call OnLocalRevoked, and a following Resume should deliver no old frame. Pausing before Start should hold the first frame, Stop followed by Resume should deliver nothing, and the 1000, 1100, 1300 sequence should still deliver at 1500 when nobody pauses.

@@ -75,7 +75,9 @@
 /// <summary>The board mirror on the signed-in link: watches board.snapshot and
 /// board.today (and auth.changed where RPC is offered), decodes them through
 /// PaBoardFrames and hands them to the sink, paced per topic. A revoked or
-/// expired boundary closes the copy at once.</summary>
+/// expired boundary closes the copy at once. A view that is out of sight can pause
+/// the deliveries: the newest frame of each topic then waits for Resume, while link
+/// states and revocations still reach the sink as they happen.</summary>
 public sealed class PaBoardSource : IPaTopicListener
 {
     /// <summary>
@@ -121,6 +123,13 @@
     public PaBoardLocalState State => _state;
 
     /// <summary>
+    /// Whether snapshot and today deliveries are being held back. It is set on the loop, so it
+    /// turns when the posted Pause or Resume runs, not when it is called. State says nothing of
+    /// a pause: a paused board is still watched.
+    /// </summary>
+    public bool Paused { get; private set; }
+
+    /// <summary>
     /// Bumping _gen makes frames and timers queued under an earlier Start or Stop fall through when
     /// they run.
     /// </summary>
@@ -132,6 +141,39 @@
     });
 
     public void Stop() => _loop.Post(() => { _gen++; _sink = null; Unwatch("stopped"); });
+
+    /// <summary>
+    /// Holds back board.snapshot and board.today while nobody is looking at the board. The watch
+    /// stays up and every frame is still decoded on arrival, so the deadlines keep moving and an
+    /// expired or revoked boundary closes the copy just as it does without a pause. Only the
+    /// newest frame of each topic is kept for Resume.
+    /// </summary>
+    /// <remarks>
+    /// The pause belongs to the viewer and not to the link: Start, Stop and a link drop leave it
+    /// as it is, so a source paused before Start begins paused. Pausing twice is the same as once.
+    /// </remarks>
+    public void Pause() => _loop.Post(() =>
+    {
+        if (Paused) return;
+        Paused = true;
+        // _gen stays as it is. Bumping it, as Stop does, would make the frames kept back here
+        // fall through when Resume delivers them.
+        _snapGate.Pause();
+        _todayGate.Pause();
+    });
+
+    /// <summary>
+    /// Ends a pause and delivers the newest waiting frame of each topic, still no closer than
+    /// MinGapMs to that topic's last delivery. A topic with nothing waiting delivers nothing.
+    /// Without a pause this does nothing.
+    /// </summary>
+    public void Resume() => _loop.Post(() =>
+    {
+        if (!Paused) return;
+        Paused = false;
+        _snapGate.Resume();
+        _todayGate.Resume();
+    });
 
     private bool Equipped => _ch.HasSession && _ch.Has("pa-wss-v1") && _ch.Has("pa-board-v1");
 
@@ -203,7 +245,9 @@
 
     /// <summary>
     /// Unlike Unwatch, this keeps the watch and hold. Only the pending deliveries and the expiry
-    /// timer are cleared, so no queued frame reaches the sink after the revocation.
+    /// timer are cleared, so no queued frame reaches the sink after the revocation. A frame kept
+    /// back by Pause is a pending delivery too, so a later Resume cannot bring the closed copy
+    /// back. The pause itself stays in force.
     /// </summary>
     private void Revoke(IPaBoardSink sink, string reason)
     {
@@ -257,7 +301,8 @@
                 _snapGate.Offer(() =>
                 {
                     // Checked again at delivery, because the throttle may run this up to MinGapMs
-                    // later, after a Stop or a restart.
+                    // later, or only at Resume if the source is paused, and a Stop or a restart
+                    // may have come in between.
                     if (gen == _gen && ReferenceEquals(_sink, sink)) sink.OnSnapshot(snap);
                 });
                 break;
@@ -326,10 +371,40 @@
         private long _last = long.MinValue / 2;
         private IDisposable? _timer;
         private Action? _pending;
+        private bool _paused;
 
         public void Offer(Action deliver)
         {
             _pending = deliver;
+            // While paused the offer only waits here. A later one replaces it, so a long pause
+            // keeps a single delivery and not a queue.
+            if (!_paused) Schedule();
+        }
+
+        /// <summary>
+        /// Stops the timer but keeps the pending delivery, which then waits for Resume or for a
+        /// newer offer to replace it.
+        /// </summary>
+        public void Pause()
+        {
+            _paused = true;
+            _timer?.Dispose();
+            _timer = null;
+        }
+
+        /// <summary>
+        /// Delivers what is pending, still no sooner than gapMs after the last delivery. For
+        /// example, with a 500 ms gap and the last delivery at t=1000, a Resume at 1400 delivers
+        /// at 1500 and a Resume at 5000 delivers at once.
+        /// </summary>
+        public void Resume()
+        {
+            _paused = false;
+            if (_pending is not null) Schedule();
+        }
+
+        private void Schedule()
+        {
             long now = loop.NowMs();
             // Only one timer is pending at a time. Later offers just replace _pending, so the
             // timer delivers the newest. For example, with a 500 ms gap and the last delivery at
@@ -342,6 +417,9 @@
         {
             _timer?.Dispose();
             _timer = null;
+            // A timer already due when Pause disposed it may still run. The delivery then stays
+            // pending.
+            if (_paused) return;
             var d = _pending;
             if (d is null) return;
             _pending = null;
@@ -349,6 +427,10 @@
             d();
         }
 
+        /// <summary>
+        /// Drops the pending delivery, whether a pause or the interval was keeping it. A pause
+        /// stays in force, so whatever is offered next waits for Resume as well.
+        /// </summary>
         public void Clear()
         {
             _timer?.Dispose();
